The view data of a use case slice story is incomplete in two situations. When there is no story entity yet, the lists of assigned flows and slices are never set, although a comment claims that case is handled. When a story has a use case but no owner, its owner entity id stays empty, so the screen cannot tell where the story belongs. A story should always arrive with both lists set, empty if there is nothing to show, and with the id of its use case when it has no owner. Stories that do have an owner must keep reporting that owner.

I start with what `CopyFromEntity` promises and what it does. It creates an empty list for `_UseCaseSlices`, and the comment says that without a source entity this list keeps the collection query from receiving null. The query it refers to sits inside a second `sourceEntity != null` block, however. Without a source entity the empty list is built and then dropped, and neither `AssignedUseCaseFlows` nor `UseCaseSlices` on the view data is assigned at all. The precaution exists, but it protects a call that is never reached in the case it is meant for.

The cause is the way the method is cut up. It asks the same question about `sourceEntity` three times: once for loading the slices, once for the name and the children, and once for the owner. The loading of data and the assignment of results are mixed in the middle block, so the assignment inherits a condition that only the loading needs. Reading `sourceEntity.UseCaseFlowRshps` requires an entity. Turning a possibly empty collection into view datas does not.

The second gap is in the owner part. With a source entity, `OwnerEntityId` is set only if `sourceEntity.Owner` is not null. If it is null, nothing further is tried, because the branch for `parentEntity` hangs on the outer condition and is reserved for the case without an entity. A story with no owner therefore leaves this method without an owner id, however much else is known about it.

That matters because `CreateEntity` gives a story two different kinds of home. Under an `IUseCase` parent it sets `entity.UseCase` and does nothing else to attach the story. Under another `IElement` it calls `AddItemToOwnedElements`. Whether assigning `UseCase` also fills `Owner` is decided in the entity, and that still has to be checked. The code here should not depend on it, since the use case is a perfectly good answer to the question of where the story belongs.

So I separate loading from assigning. Both child lists and `childCounts` are declared before the condition, the lists empty and the counts null. One block guarded by `sourceEntity != null` then fills them and copies the name. After that block the two `QueryViewDataCollection` calls run in every case. The condition now covers exactly the work that needs an entity, and the comment about the empty lists becomes true for flows as well as slices.

For the owner I put the choice into a small private method, `FindOwner`, which returns the object whose id is to be reported. Without a story it returns the parent. With a story it returns `Owner` if that is set and otherwise `UseCase`. The calling code asks for an id only when the answer is not null, so a story with neither keeps an unset `OwnerEntityId`. This leaves a single place where the order of precedence can be read, in place of nested conditions that each write the same property.

I consider assigning empty lists in an `else` branch and leaving the rest alone. That would repeat both assignments with the same arguments, and a third child list added later could easily be forgotten in one of the two branches. Assigning once, after the loading, avoids this. I also keep going through `QueryViewDataCollection` for the empty lists and do not build an empty result by hand, because that call already delivers the type the two properties expect.

I also consider using `parentEntity` as the fallback for a story that exists but has no owner. I decide against it. The parameter is documented as the object through which the query is carried out, which need not be the thing the story hangs from. Reporting it as owner could tell the screen something untrue, and the reported id would then depend on the route by which the story was reached. The use case is a property of the story itself and gives the same answer on every route.

Take a story named "Check out" whose `Owner` is null and whose `UseCase` has the entity id 7. At present the name is copied and the lists are filled, but the inner check on `Owner` fails and `OwnerEntityId` is not assigned. With the new code `FindOwner` passes over the missing owner, returns the use case, and `OwnerEntityId` becomes 7. If the same story also had an `Owner` with the id 3, the result would be 3 both before and after, because the owner is asked first.

Now take a call with `sourceEntity` null, a parent with the id 7, and a `depth` of 1. At present `OwnerEntityId` becomes 7 and both list properties keep whatever the view data object started with. With the new code the id is still 7, and each property additionally receives the result of a query over an empty collection. `GetGrandChildCounts` is not called, since there is no entity to count for, so `childCounts` is null. Passing null there is nothing new, because the present code already does so whenever the depth is not 1.

What I rely on from outside is modest. `QueryViewDataCollection` has to accept an empty collection, which it probably meets already whenever a story has no flows or no slices. `GetEntityId` has to accept a value typed as `object`, and the present code already hands it `parentEntity` in that form. I expect the entity's `UseCase` to be readable as well as assignable, since it is an ordinary reference on the story, but the build settles that.

Within the guarded block I leave the sequence of work as it is: the slices are loaded first, then the grandchild counts at depth 1, then the name, then the flows. The filter still goes to `LoadExtendingEntities`, to `GetItems` and to both collection queries. For a story with an owner, the same values reach the same properties. The visible differences are confined to the two cases in the task: lists that are now assigned without an entity, and an owner id that now comes from the use case.

Several comments have to follow. The remark on grandchild counts speaks only of deeper levels, and a missing entity is now a second reason for null. The parameter descriptions should say when the parent counts as owner and what happens without an original. In `CopyToEntity`, `AssignedUseCaseFlows` is handed to `SaveOwnedEntityList`, so it is worth noting there that the list starts out empty for a story first shown without an entity. In `CreateEntity` I note beside each way of attaching a story what the owner lookup relies on. The save and create logic itself does not change.

A test should pin down the owner order with four stories: one with an owner and a different use case, one with only a use case, one with neither but with a parent passed in, and no story at all with a parent passed in. The expected ids are the owner's, the use case's, none, and the parent's. The third case guards the decision not to guess from the parent. A separate check should call the copy without a story and assert that both lists are assigned and empty, with and without a parent, and at depth 1 as well as deeper.

@@ -14,6 +14,8 @@
     /// Actions aktiviert werden (z.B. Query, Create, Save). Der View wendet diese Service auf für
     /// Elemente auf der ein Aktion geschehen soll (z.B. Query) und ausserdem in Kombination mit 
     /// einem anderen Element (dem Parent/Owner).
+    /// Ist noch kein Element vorhanden, liefert die Query leere Listen für Flows und Slices und
+    /// der Parent gilt als Owner.
     /// </summary>
     public class UseCaseSliceStoryViewDataService
         : EntityViewDataServiceBase<UseCaseSliceStoryViewData, UseCaseStory>
@@ -28,34 +30,33 @@
         /// <param name="session">Die Session in welcher der Vorgang durchlaufen sollte.</param>
         /// <param name="resultViewData">Das Ergebnis-View Data Objekt, in welches die werte 
         /// vom Originalobjekt kopiert werden sollen.</param>
-        /// <param name="parentEntity">Das Parentobjekt, über welches der hier definierte Queryvorgang durchgeführt wird.</param>
-        /// <param name="sourceEntity">Das Original, von welchem das ViewData erstellt werden soll.</param>
+        /// <param name="parentEntity">Das Parentobjekt, über welches der hier definierte Queryvorgang durchgeführt wird.
+        /// Es gilt nur dann als Owner, wenn kein Original gegeben ist.</param>
+        /// <param name="sourceEntity">Das Original, von welchem das ViewData erstellt werden soll. Ohne Original
+        /// bleiben die Child-Listen leer.</param>
         /// <param name="entityType">Der Entity Type gegeben als System Type für effizientere Verarbeitung.</param>
         /// <param name="depth">Die Tiefe dieses Copyvorganges.</param>
         /// <param name="filter">Filtrations- und Sortierungsbedingungen für den QueryFilter (nur relevant für den Query Service).</param>
         protected override void CopyFromEntity(RiaSession session, UseCaseSliceStoryViewData resultViewData, object parentEntity,
             UseCaseStory sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // Load UseCaseSlice
+            // Both child lists start out empty and are only filled if there is a source entity.
+            // The collection queries below run in either case, so they never receive null and the
+            // view data gets its lists for a story without an entity as well.
             IEnumerable<KeyValuePair<object, Type>> _UseCaseSlices = new List<KeyValuePair<object, Type>>();
-
-            // Without a source entity the slices stay an empty list, so the collection query below
-            // never receives null.
-            if (sourceEntity != null)
-            {
-                _UseCaseSlices = session.LoadExtendingEntities<UseCaseSliceStoryViewData>(
-                    "UseCaseSlices",
-                    sourceEntity, filter);
-            }
-
+            IEnumerable<UseCaseFlowRshp> _AssignedUseCaseFlows = new List<UseCaseFlowRshp>();
+            GrandChildCounts childCounts = null;
 
             #region LoadChildren
             if (sourceEntity != null)
             {
+                // Load UseCaseSlice
+                _UseCaseSlices = session.LoadExtendingEntities<UseCaseSliceStoryViewData>(
+                    "UseCaseSlices",
+                    sourceEntity, filter);
 
-                GrandChildCounts childCounts = null;
                 // Grandchild counts are only fetched for the top level of a query; at deeper
-                // levels null is passed on.
+                // levels, and without a source entity, null is passed on.
                 if (depth == 1)
                 {
                     EntityId sourceEntityId = EntityService.GetEntityId(session, sourceEntity);
@@ -69,27 +70,24 @@
                 #region Wrapping
                 // The flow links go through GetItems with their property name and the filter, so
                 // filtering and sorting of the query also apply to them.
-                IEnumerable<UseCaseFlowRshp> _AssignedUseCaseFlows = GetItems(session, sourceEntity.UseCaseFlowRshps, "UseCaseFlowRshps", filter);
+                _AssignedUseCaseFlows = GetItems(session, sourceEntity.UseCaseFlowRshps, "UseCaseFlowRshps", filter);
                 #endregion Wrapping
+            }
 
-                #region Setting Child ViewDatas
-                resultViewData.AssignedUseCaseFlows = ViewDataServiceFactory.QueryViewDataCollection<UseCaseFlowRshpViewData>(session, _AssignedUseCaseFlows, depth, filter, childCounts);
-                resultViewData.UseCaseSlices = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, _UseCaseSlices, depth, filter, childCounts);
-                #endregion Setting Child ViewDatas
+            #region Setting Child ViewDatas
+            resultViewData.AssignedUseCaseFlows = ViewDataServiceFactory.QueryViewDataCollection<UseCaseFlowRshpViewData>(session, _AssignedUseCaseFlows, depth, filter, childCounts);
+            resultViewData.UseCaseSlices = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, _UseCaseSlices, depth, filter, childCounts);
+            #endregion Setting Child ViewDatas
+            #endregion LoadChildren
+
+            #region Setting Owner
+            // Wenn an diesem Element ein Parent hängt wird hier die Owner Entity ID gesetzt (z.B. Library als Parent beim Diagram)
+            object owner = FindOwner(sourceEntity, parentEntity);
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
-            // Wenn an diesem Element ein Parent hängt wird hier die Owner Entity ID gesetzt (z.B. Library als Parent beim Diagram)
-            if (sourceEntity != null)
-            {
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
-            }
-            else if (parentEntity != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-            }
-            #endregion LoadChildren
+            #endregion Setting Owner
         }
 
         /// <summary>
@@ -108,8 +106,33 @@
 
             #region Saving connection/ children
             // The list on the entity is brought in line with AssignedUseCaseFlows from the screen.
+            // For a story first shown without an entity that list starts out empty, not unset.
             session.SaveOwnedEntityList(targetEntity, targetEntity.UseCaseFlowRshps, sourceViewData.AssignedUseCaseFlows);
             #endregion Saving connection/ children
+        }
+
+        /// <summary>
+        /// Bestimmt das Objekt, dessen Entity ID als Owner der Story gemeldet wird.
+        /// </summary>
+        /// <param name="sourceEntity">Die Story, oder null wenn noch kein Entity vorhanden ist.</param>
+        /// <param name="parentEntity">Das Parentobjekt, über welches der Queryvorgang durchgeführt wird.</param>
+        /// <returns>Der Owner der Story, ersatzweise ihr Use Case. Ohne Story das Parentobjekt.
+        /// Null, wenn nichts davon gesetzt ist.</returns>
+        private static object FindOwner(UseCaseStory sourceEntity, object parentEntity)
+        {
+            if (sourceEntity == null)
+            {
+                return parentEntity;
+            }
+
+            if (sourceEntity.Owner != null)
+            {
+                return sourceEntity.Owner;
+            }
+
+            // The parent of the query is not used for an existing story: it is only the way the
+            // story was reached and need not be the element the story belongs to.
+            return sourceEntity.UseCase;
         }
         #endregion Copy functions
 
@@ -128,12 +151,14 @@
             {
                 var parentUseCase = (IUseCase)parentEntity;
                 entity = new UseCaseStory();
+                // FindOwner falls back to this use case if the story has no owner.
                 entity.UseCase = parentUseCase;
             }
             else if (parentEntity is IElement)
             {
                 var parentElement = (IElement)parentEntity;
                 entity = new UseCaseStory();
+                // No use case is set here, so FindOwner relies on the owner of the story alone.
                 parentElement.AddItemToOwnedElements(entity);
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
